Each platform's time gap is judged on its own, so a player who returns to an area after a while and crosses several platforms sets off one time-gap line after another within seconds. The lines then crowd each other. Designers should be able to set, in the inspector, a quiet time in stage seconds after such a line, during which no further one is raised. They should also choose whether a line falling in that time is dropped or the latest one is raised once it ends. Scenes that set neither must behave as they do today.

What decides a time-gap line today is checkTimeDiff alone. It compares the gap with diffThretionedValues[currentNum], returns when the gap is smaller, and otherwise invokes onTimeStampChecked with currentNum + 300. Nothing in that decision looks at when the previous line went out. The threshold belongs to one platform, and no state links a line for one platform to a line for another.

That matters because gaps grow together. If the player leaves a group of platforms and comes back later, every platform in the group has aged by roughly the same amount, so the first one crossed and the next one crossed both pass their thresholds. The FlagManager subscribes ArrivedEventFlagNum to this event and uses GetLabelNum to pick a label, so each raise is probably one piece of dialogue, and two raises a second apart probably compete for the player's attention.

Take thresholds of 10 for platforms 1 and 2, with platform 1 last stamped at 5 and platform 2 at 8. The player lands on 1 at stage time 20 and on 2 at 21. The gaps are 15 and 13, both at or above 10, so the present lines raise 301 at 20 and 302 at 21. Raising the thresholds does not cure this: it makes both lines rarer, but whenever they do qualify they still come as a pair.

So I want a second condition that spans platforms: after a line is raised, a configurable number of seconds must pass before another may be. I call it lineInterval and leave it at 0, which means off. With an interval of 30, the same example raises 301 at 20, while 302 at 21 finds about 29 seconds left and is not raised. With the interval at 0 the remaining time never rises above zero, so both numbers go out just as they do now.

The next question is what becomes of the line that falls in the quiet time. Dropping it is the simplest answer and suits remarks that only make sense at the moment of landing. Some remarks stay relevant for a while, though, and a designer may prefer to hear them late rather than never. That is a content decision, so I make it a second inspector switch, holdSuppressedLine, off by default. With it on, the example raises 302 at about 50, on the first frame where the interval has run out.

I keep only one held platform rather than a queue. A queue would replay a whole tour of platforms spaced 30 seconds apart, long after the player has moved on, which is worse than the crowding I set out to fix. When several lines fall inside one interval the latest wins, because it concerns the platform nearest to where the player now is. A held line that finally goes out starts a fresh interval of its own, so the spacing holds for it too.

For the clock I consider storing the stage time of the last line and subtracting, the way the gaps themselves are formed. The trouble is that the FlagManager can assign StageTimer from outside, probably when progress is restored. A value set backwards would leave the stored moment in the future and could silence lines for far longer than intended. A countdown of remaining seconds has no such dependency. I tick it inside the isAreaTimerOn branch of Update, beside the stageTimer increment, so it pauses whenever the stage timer pauses and a held line cannot go off while the stage is stopped.

All raises go through one private method, raiseLine, which sets the countdown and clears the held platform before it invokes the event. The order matters: a listener that stamps another platform from inside its handler then already meets the new interval, instead of slipping through because the countdown is not yet set. The "Time" log moves along with the invocation, so it still marks a line that really goes out, while the TimeDiff log keeps its place ahead of the threshold test.

The state also has to be cleared at sensible points. ResetTimer puts the stage timer back to 0, and a quiet time or held line from before that belongs to a run that is over, so I clear both there. InitTimeStampManager clears them as well, before it calls StartTimer, because by its own comment it only zeroes the timer on a length mismatch. On a mismatch the clearing happens twice, which is harmless. Neither value goes into saved data, and I think that is right for something measured in seconds of pacing.

There is one real change in timing for anyone who turns holding on: the event can then arrive from Update rather than during a stamping call. ArrivedEventFlagNum receives the same kind of number either way, but whether it relies on anything set up around the stamping call still has to be checked before a scene enables the switch. With the switch off, every raise still happens inside checkTimeDiff, at the same point as now.

Some edges fall out of the comparisons. A negative interval acts like 0, since the countdown only blocks while it is above zero, so it needs no separate validation. A gap below the threshold returns before the interval is consulted, so it neither starts a quiet time nor replaces a held line. The two comments that promise a raise for every sufficient gap, at the top of the class and in checkTimeDiff, would become untrue with an interval set, so they have to mention it.

A test should pin the default first: with interval 0, two qualifying stamps a second apart give 301 and 302 at once. With 30 and holding off, only 301 arrives, and a qualifying stamp after the interval is raised again. With holding on, two suppressed platforms yield only the later one, once, after the countdown ends, and a further qualifying stamp right after it is held in turn. Stopping the timer must freeze the countdown, and resetting it must discard the held line.

@@ -2,8 +2,10 @@
  * Keeps a running stage timer and, for each listed platform, the timer value when SetTimeStamp
  * last stamped it. When a platform is stamped again, the gap since its last stamp is compared with
  * that platform's threshold. A gap at or above the threshold raises onTimeStampChecked with 300
- * plus the platform index. InitTimeStampManager must run before any stamping so the array sizes
- * match and the timer is running.
+ * plus the platform index, unless a line was raised less than lineInterval seconds ago. Such a
+ * line is dropped, or kept and raised when the interval ends if holdSuppressedLine is on. The
+ * interval runs on the same clock as the stage timer and is off at 0. InitTimeStampManager must
+ * run before any stamping so the array sizes match and the timer is running.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
     [SerializeField] float[] timeStamps;
     [Header("タイムスタンプでセリフが発行される時間差の閾値")]
     [SerializeField] float[] diffThretionedValues;
+    [Header("セリフ発行後、次のセリフを抑える秒数（0なら抑えない）")]
+    [SerializeField] float lineInterval = 0f;
+    [Header("抑えたセリフのうち最後の1つを、間隔が明けた時に発行する（オフなら破棄）")]
+    [SerializeField] bool holdSuppressedLine = false;
     public float[] TimeStamps 
     {
         get=> timeStamps;
@@ -38,6 +44,13 @@
 
     public Action<int> onTimeStampChecked;
 
+    private const int NoHeldPlatform = -1;
+
+    // Seconds until the next line may be raised. Lines are only blocked while this is above 0.
+    private float lineIntervalLeft;
+    // Index of the latest platform whose line fell inside the interval, if such lines are held.
+    private int heldPlatformNum = NoHeldPlatform;
+
 
     public void InitTimeStampManager()
     {
@@ -48,6 +61,8 @@
             timeStamps = new float[checkPlatforms.Length];
             ResetTimer(); 
         }
+        // The interval never carries over, even when the stamps and the timer do.
+        clearLineInterval();
         StartTimer();
     }
 
@@ -56,6 +71,23 @@
         if (isAreaTimerOn)
         {
             stageTimer += Time.deltaTime;
+            tickLineInterval(Time.deltaTime);
+        }
+    }
+
+    void tickLineInterval(float deltaTime)
+    {
+        if (lineIntervalLeft <= 0)
+        {
+            return;
+        }
+
+        lineIntervalLeft -= deltaTime;
+
+        // 間隔が明けたら、保留中のセリフを発行
+        if (lineIntervalLeft <= 0 && heldPlatformNum != NoHeldPlatform)
+        {
+            raiseLine(heldPlatformNum);
         }
     }
 
@@ -99,18 +131,44 @@
     public void ResetTimer()
     {
         stageTimer = 0;
+        clearLineInterval();
+    }
+
+    void clearLineInterval()
+    {
+        lineIntervalLeft = 0;
+        heldPlatformNum = NoHeldPlatform;
     }
 
     void checkTimeDiff(float timeDiff, int currentNum)
     {
         Debug.Log($"TimeDiff: {timeDiff}");
         // Gaps below the threshold are ignored. With a threshold of 10, stamps at 5 and then 20
-        // give a gap of 15, which raises the index plus 300.
+        // give a gap of 15, which raises the index plus 300 unless the line interval is running.
         if(timeDiff < diffThretionedValues[currentNum])
             return;
-        
+
+        if (lineIntervalLeft > 0)
+        {
+            // Only the latest line is held, so old ones do not pile up behind the player.
+            if (holdSuppressedLine)
+            {
+                heldPlatformNum = currentNum;
+            }
+            return;
+        }
+
+        raiseLine(currentNum);
+    }
+
+    void raiseLine(int platformNum)
+    {
+        // Set before invoking, so a stamp made by a listener already falls inside the interval.
+        lineIntervalLeft = lineInterval;
+        heldPlatformNum = NoHeldPlatform;
+
         Debug.Log("Time");
-        onTimeStampChecked?.Invoke(currentNum + 300);
+        onTimeStampChecked?.Invoke(platformNum + 300);
     }
 
     public int GetLabelNum(int labelNum)
